Text that contains a control character can be exported with ExportData, but ImportData then refuses the very XML that was written, so one stray character makes a whole record unreadable. TranqualizeString, which is meant to strip references to such characters, also misses several spellings, for example `&#x0;`, `&#x0B;` and `&#xFFFE;`.

ImportData should read these documents and return the values without the forbidden characters. TranqualizeString should remove every numeric reference that XML 1.0 does not permit, however it is written. Permitted references, exported text, documents that import today and errors for malformed input should stay as they are.

ExportData serializes into a StringWriter, and ImportData hands the resulting string straight to Deserialize through a StringReader. The two are meant to be a pair, since the comment in ImportData says that it reads XML as written by ExportData. That holds for ordinary text. It stops holding once a string value contains a character outside the set that XML 1.0 allows, such as a backspace pasted in from a terminal or a NUL left behind by a fixed-width field.

The mismatch comes from the framework and not from a slip in either method. On .NET Framework, the text writer behind Serialize does not reject a control character; it writes it as a numeric reference, so U+0008 becomes `&#x8;`. The reader that Deserialize sets up over a TextReader does check references, and it rejects that one. The caller gets an InvalidOperationException, and the whole document is lost because of one invisible character.

TranqualizeString already states the policy for this situation: such references are noise and should be dropped, while tab, line feed and carriage return stay. Nothing in ImportData uses it, though, so the protection depends on each caller remembering to clean the text first. Some callers elsewhere probably do, but import should be able to read the output of export without that help.

Even a caller who does remember is not fully covered. The pattern is a hand-typed list of alternatives, and it has holes. It has decimal `0` but no `x0`, so `&#0;` is removed and `&#x0;` is kept, and the hexadecimal form is precisely the one the serializer writes for NUL. It also has no zero-padded forms: `&#xB;` matches, while `&#x0B;` and `&#08;` do not. The comment above it claims control characters below 32 in decimal or hex, which is more than the list delivers.

The list stops at 31 as well, yet XML 1.0 also forbids U+FFFE, U+FFFF and the surrogate range. The writer turns a U+FFFE in a value into `&#xFFFE;`, and that fails on import in the same way as a backspace. So there are really two defects with one subject: the cleaner does not recognise everything it should, and import does not make use of it.

I could patch the pattern by adding `x0` and allowing leading zeros. That would close the holes I have noticed, but it would leave a long list that nobody can check at a glance and that still says nothing about the upper ranges. I prefer to match any numeric reference, parse its digits and ask whether that number is a character XML permits. The question then depends on the value and not on the spelling, and the permitted ranges fit in one short condition that can be compared with the specification.

Parsing needs some care. I use an unsigned type, because a signed hexadecimal parse of `FFFFFFFF` quietly gives minus one. A number too large to parse cannot be a character, so a failed parse counts as not permitted and the reference goes. Leading zeros do not matter to the parse. The present pattern ignores case, so an uppercase X is accepted today, and I keep that so that nothing which is removed now starts to survive.

For ImportData, the simplest step would be to clean every input before reading it. I decide against that because the cleaner works on raw text and knows nothing of XML structure. A hand-written document may have `&#8;` inside a CDATA section, where it is plain text and imports correctly today; cleaning up front would silently alter that value. Reading the text as it stands first, and cleaning only after that fails, guarantees that every document which imports now gives the same result.

The fallback has to be honest about failures too. If cleaning leaves the text unchanged, forbidden references were not the problem, and the original exception is rethrown with a bare `throw` so that its stack trace is kept. If cleaning did change something but the document is broken in another way, the second read throws its own InvalidOperationException. The type is the same, though any position in its message refers to the cleaned text.

Another route would be a reader with character checking switched off, which would bring the control characters back intact. That is closer to a perfect round trip, but it means building the reader by hand and matching the whitespace and other settings that Deserialize picks for itself, with a risk of small differences for ordinary documents. It also contradicts the policy that TranqualizeString expresses. Dropping the character does lose information, and the comments should say so plainly. A value compared character by character with its source after import will differ by exactly those characters.

I also leave ExportData's output alone. Stripping characters there would prevent new unreadable documents, but it would do nothing for those already saved, and it would change text that other code may store or compare. Handling the matter on the reading side covers old and new documents alike. Only the comment in ExportData needs a sentence, so that the reference it may contain does not come as a surprise.

Two inputs show the difference. For TranqualizeString, `A&#x0;B` comes back unchanged under the present pattern, and `A&#x0B;B` does as well; under the numeric test both become `AB`. `A&#x0A;B` stays whole before and after, because 10 is a line feed. For ImportData, a document in which a string element contains `A&#x8;B` throws InvalidOperationException today. With the fallback the first read fails, the cleaned text contains `AB`, and the second read returns that value.

Some neighbouring cases deserve a thought. A value that literally contains the characters `&#8;` is exported with its ampersand escaped, as `&amp;#8;`, and the pattern cannot match that because the hash no longer follows the ampersand directly. Raw control characters typed straight into a document are a different matter: they are not references, TranqualizeString does not touch them today, and such a document stays malformed. A null argument still fails with ArgumentNullException, which the fallback does not catch.

Tests should pin the cleaner with a table of references: `&#0;`, `&#x0;`, `&#08;`, `&#x1F;`, `&#xFFFE;`, `&#xD800;` and an oversized number all vanish, while `&#9;`, `&#x0A;`, `&#13;`, `&#x41;` and `&#x1F600;` remain. For import, a record with a backspace and a NUL in a string property should go through ExportData and ImportData and come back without them. A truncated document should still throw InvalidOperationException, and a CDATA section containing `&#8;` should keep its text.

@@ -5,7 +5,8 @@
  * CheckLicense ties the pieces together by testing nulls and flags, verifying both signatures,
  * matching license types and then comparing dates. Failures are raised as exceptions whose message
  * is also copied into the license's checkStatus. XML serializers are built once per type and
- * cached in a lock-guarded dictionary.
+ * cached in a lock-guarded dictionary. XML export can write references to characters that XML 1.0
+ * forbids; import drops those references when they keep a document from being read.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,45 @@
             return Regex.IsMatch(emailAddress, @"^[\w\.]+@\w+\.[\w\.]+$");
         }
 
+        /// <summary>
+        /// Matches any numeric character reference, decimal or hex in any case, and captures its
+        /// digits in the group "dec" or "hex".
+        /// </summary>
+        static readonly Regex characterReferences = new Regex(@"&#(?:x(?<hex>[0-9a-f]+)|(?<dec>[0-9]+));", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Removes the numeric character references that XML 1.0 does not permit, such as &amp;#8;,
+        /// &amp;#x0B; or &amp;#xFFFE;. Tab, line feed, carriage return and all other permitted
+        /// references are kept as they are written. Raw characters are not touched.
+        /// </summary>
         public static string TranqualizeString(string s)
         {
-            // Removes character references to control characters below 32, decimal or hex in any
-            // case, such as &#8; or &#x1F;. Tab, line feed and carriage return are kept.
-            Regex r = new Regex(@"&#(0|1|x1|2|x2|3|x3|4|x4|5|x5|6|x6|7|x7|8|x8|11|xb|12|xc|14|xe|15|xf|16|x10|17|x11|18|x12|19|x13|20|x14|21|x15|22|x16|23|x17|24|x18|25|x19|26|x1a|27|x1b|28|x1c|29|x1d|30|x1e|31|x1f);", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            return r.Replace(s, String.Empty);
+            return characterReferences.Replace(s, KeepPermittedReference);
+        }
+
+        static string KeepPermittedReference(Match m)
+        {
+            // The number decides, not its spelling, so leading zeros make no difference. A number
+            // too large for uint cannot be a character and is dropped as well.
+            bool isHex = m.Groups["hex"].Success;
+            string digits = isHex ? m.Groups["hex"].Value : m.Groups["dec"].Value;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            uint code;
+            if (uint.TryParse(digits, style, CultureInfo.InvariantCulture, out code) && IsXmlCharacter(code))
+            {
+                return m.Value;
+            }
+            return string.Empty;
+        }
+
+        static bool IsXmlCharacter(uint code)
+        {
+            // The Char production of XML 1.0. It leaves out most control characters below 32, the
+            // surrogates, U+FFFE and U+FFFF.
+            return code == 0x9 || code == 0xA || code == 0xD ||
+                (code >= 0x20 && code <= 0xD7FF) ||
+                (code >= 0xE000 && code <= 0xFFFD) ||
+                (code >= 0x10000 && code <= 0x10FFFF);
         }
 
         //********************************************************************************************
@@ -205,7 +239,8 @@
         public static string ExportData<t>(t data)
         {
             // Writes to a StringWriter, so the XML declaration names UTF-16 and the result is a
-            // plain .NET string.
+            // plain .NET string. A character that XML 1.0 forbids, such as U+0008, is written as a
+            // reference like &#x8;, which ImportData drops.
             string result = null;
             using (StringWriter writer = new StringWriter())
             {
@@ -217,10 +252,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads XML as written by ExportData. References to characters that XML 1.0 forbids are
+        /// dropped if the document cannot be read with them, so the values come back without those
+        /// characters. Input that is malformed in any other way throws InvalidOperationException.
+        /// </summary>
         public static t ImportData<t>(string data)
         {
-            // Reads XML as written by ExportData. Malformed input makes Deserialize throw
-            // InvalidOperationException.
+            // The text is tried unchanged first, because TranqualizeString knows nothing of XML
+            // structure and would also alter, for example, the literal text of a CDATA section.
+            try
+            {
+                return DeserializeData<t>(data);
+            }
+            catch (InvalidOperationException)
+            {
+                string cleaned = TranqualizeString(data);
+                if (cleaned == data)
+                {
+                    // Nothing was removed, so the failure has another cause.
+                    throw;
+                }
+                return DeserializeData<t>(cleaned);
+            }
+        }
+
+        static t DeserializeData<t>(string data)
+        {
+            // Malformed input, which includes references to forbidden characters, makes
+            // Deserialize throw InvalidOperationException.
             t result = default(t);
             using (StringReader reader = new StringReader(data))
             {
